Fast bullets can pass straight through enemies and walls without registering a hit. The bullet is moved by jumping forward `Speed × deltaTime` each frame. At the speeds the gun can assign, one jump can carry it from in front of a thin collider to behind it. The physics step never sees them overlap, so the enemy survives and the bullet flies on until its lifetime runs out.

A bullet should register the first valid target along the path it covers each frame, however fast it moves. The existing rules stay the same: owner-tagged objects are ignored, ownerless bullets never react, and each bullet counts at most one hit and one kill.

Right now `Update` counts down `TimeLeft`, reads `Speed` from `BI`, and calls `transform.Translate(Vector3.forward * Speed * Time.deltaTime)`. That is a teleport, not a sweep. The only way the bullet learns it has hit something is `OnCollisionEnter`, which the physics step raises only when the bullet's collider overlaps another collider, or when continuous collision detection catches it. Translating the transform directly bypasses the rigidbody's velocity, so continuous detection probably cannot help here either.

With a large `BI.Speed`, each frame's step can be longer than the thickness of an enemy or a wall. Take `Speed` = 200 at about 60 frames per second. The step is roughly 3.33 units. A bullet at z = 0 facing +z, with a wall occupying z = 1 to 1.5, lands at about z = 3.33 on the next frame. A small bullet collider never overlaps the wall, `OnCollisionEnter` never fires, and the bullet carries on until `TimeLeft <= 0` destroys it.

The fix I want is to look ahead along the stretch the bullet is about to cover, before moving it. In the example, a ray from z = 0 along +z with length 3.33 reports the wall at distance 1. The bullet then handles the hit and is destroyed instead of tunnelling.

A single `Physics.Raycast` is not enough. The nearest thing on the path may be an owner-tagged object, such as the player right around the fire point. The current rule is to ignore those, and a single ray would stop at the player and miss the enemy behind. So I use `Physics.RaycastAll`. Its results are unordered, so I sort them by distance with `System.Array.Sort`. Then I take the first one that the existing rules accept.

I also skip the bullet's own object and ignore triggers with `QueryTriggerInteraction.Ignore`, because `OnCollisionEnter` never reacts to triggers. For the struck object I take the rigidbody's GameObject when there is one, otherwise the collider's. That should match what a collision reports as `col.gameObject`, so tag checks and `GetComponent<EnemyAI>()` behave the same on both paths. A ray whose origin lies inside the bullet's own collider does not report that collider anyway, so the self check is only a safety net.

To keep the two detection paths from diverging, the body of `OnCollisionEnter` moves into one hit handler that returns whether the hit counted. The collision callback and the sweep both call it. The rules inside are unchanged:
- An ownerless bullet never reacts.
- Owner-tagged objects pass.
- `BI.BulletHit` is recorded.
- An "Enemy" gets `EnemyDie`.
- A "Player" owner gets `Kills += 1` when the struck object is an "Enemy".
- The bullet is destroyed.

Having two paths creates a new edge case. `Destroy` is deferred to the end of the frame, and the physics step runs before `Update`. So a bullet whose `OnCollisionEnter` has just handled a hit would otherwise still run `Update` that frame. Its sweep could then find a second enemy and kill it too, crediting two kills for one bullet.

A `HasHit` flag fixes that. It is set on the first accepted hit. After that the handler refuses further hits, and `Update` returns immediately. For the same reason, the lifetime branch now returns right after `Destroy(gameObject)`. An expired bullet should not sweep and score a hit on its final frame. Today that branch falls through to the translate, which is harmless, but it would not be harmless once a sweep follows it.

I compute the step once, as `Speed * Time.deltaTime`, and translate by that same value, so the movement is identical to today's. If the step is zero the sweep is skipped, since a stationary bullet has nothing to sweep. A negative `BI.Speed` moves the bullet backward through `Translate`. The sweep handles that by casting along `-transform.forward` with the absolute length, so it covers the stretch actually travelled. When the sweep accepts a hit, the bullet does not move that frame. It is destroyed at the end of the frame anyway.

I also mend the header comment. Hits now come either from touching something or from finding it on the path ahead. The field gets a short comment explaining why `HasHit` exists.

A play-mode test should pin down several cases. A bullet with a high `BI.Speed` aimed at a thin Enemy-tagged box must call `EnemyDie` once and credit exactly one kill to a Player owner. With a Player-tagged collider in front of that enemy, the enemy must still be hit. An ownerless fast bullet must pass through everything. A bullet whose `TimeLeft` expires before it reaches the target must not hit it. Slow bullets must still be stopped by `OnCollisionEnter` exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Moves a spawned bullet straight ahead at the speed GunController writes into BI, after aiming it
- * from the fire point at whatever the cursor's ray hits. On touching anything that doesn't share
+ * from the fire point at whatever the cursor's ray hits. On touching anything, or finding it on
+ * the stretch it is about to cover in a frame (so fast bullets cannot skip past thin colliders),
+ * that doesn't share
  * its owner's tag, it records the hit, kills Enemy-tagged objects through EnemyAI.EnemyDie,
  * credits the Player's Move.Kills, and destroys itself. Otherwise TimeLeft bounds its lifetime.
  */
@@ -20,6 +22,9 @@
     float Speed;
     public float TimeLeft;
     public BulletInfo BI;
+    // Set once the bullet has struck something, so a hit reported by OnCollisionEnter and one
+    // found by the sweep in Update during the same frame are not both counted.
+    bool HasHit;
 
     // Start is called before the first frame update
     void Start()
@@ -39,39 +44,86 @@
         }
     }
 
+    // Looks along the path the bullet is about to travel this frame and handles the nearest
+    // collider on it that HandleHit accepts. Returns true when the bullet has hit something.
+    bool SweepForHit(float step)
+    {
+        Vector3 direction = step > 0 ? transform.forward : -transform.forward;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, Mathf.Abs(step), Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            GameObject other = hit.rigidbody != null ? hit.rigidbody.gameObject : hit.collider.gameObject;
+            if (other == gameObject)
+            {
+                continue;
+            }
+            if (HandleHit(other))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (HasHit)
+        {
+            return;
+        }
+
         TimeLeft -= Time.deltaTime;
         if (TimeLeft <= 0)
         {
             Destroy(gameObject);
+            return;
         }
         // Speed is re-read from BI every frame, so the value GunController writes just after
         // Instantiate is the one used.
         Speed = BI.Speed;
 
-        transform.Translate(Vector3.forward * Speed * Time.deltaTime);
+        float step = Speed * Time.deltaTime;
+
+        // A fast bullet can jump past a thin collider in one frame without the physics step ever
+        // seeing them overlap, so the stretch it is about to cover is swept first.
+        if (step != 0 && SweepForHit(step))
+        {
+            return;
+        }
+
+        transform.Translate(Vector3.forward * step);
     }
 
     void OnCollisionEnter(Collision col)
     {
-        // Hits on objects with the owner's own tag are ignored, so a Player bullet passes through
-        // the player, and an ownerless bullet never reacts.
-        if (BI.BulletOwner != null && col.gameObject.tag != BI.BulletOwner.tag)
-        { 
-            BI.BulletHit = col.gameObject;
+        HandleHit(col.gameObject);
+    }
 
-            if (col.gameObject.tag == "Enemy")
+    // Hits on objects with the owner's own tag are ignored, so a Player bullet passes through
+    // the player, and an ownerless bullet never reacts. Only the first accepted hit counts.
+    // Returns true when the hit was accepted.
+    bool HandleHit(GameObject other)
+    {
+        if (HasHit || BI.BulletOwner == null || other.tag == BI.BulletOwner.tag)
+        {
+            return false;
+        }
+        HasHit = true;
+        BI.BulletHit = other;
+
+        if (other.tag == "Enemy")
+        {
+            other.GetComponent<EnemyAI>().EnemyDie();
+
+            if (BI.BulletOwner.tag == "Player")
             {
-                col.gameObject.GetComponent<EnemyAI>().EnemyDie();
-
-                if (BI.BulletOwner.tag == "Player")
-                {
-                    BI.BulletOwner.GetComponent<Move>().Kills += 1;
-                }
+                BI.BulletOwner.GetComponent<Move>().Kills += 1;
             }
-            Destroy(gameObject);
         }
+        Destroy(gameObject);
+        return true;
     }
 }
